The per-ID markers for favorite characters, favorite players, "new" and "drop new" all follow one rule: a key that exists means the marker is set. Today that rule is written out again in every method, in several different shapes, and the add and remove methods build their key twice. One private check even wants a finished key where its neighbours take a character ID, which is easy to get wrong. Please state the rule once and have all four markers follow it. Stored keys, public methods, return values and existing players' saved markers must stay exactly as they are.

Four kinds of per-ID marker live here: favorite characters, favorite players, "new" and "drop new". Each is a key built by formatting an ID into a template, and each is read purely by asking ObscuredPrefs whether the key exists. A stored true is written, but nothing in these methods ever reads it back. That is one rule, yet every method works it out again for itself.

The shapes differ more than they should. IsCharacterInFavorite and IsPlayerInFavorite use an if/else that returns true or false. IsCharacterDropNew uses a ternary that turns a present key into false. The "new" marker goes through a private IsCharacterNew that has an early return of false. All of them are HasKey, sometimes negated, but I have to read each one carefully to be sure of that.

The favorite methods carry a second cost. AddCharacterToFavorite first calls IsCharacterInFavorite, which formats the key, and then formats the same key again inside the if so it can write it. RemoveCharacterFromFavorite does the same before deleting, and the two player methods repeat the pattern. The check and the write agree only because the same template and the same ID property are typed in both places. Changing one and missing the other would leave a method testing one key and touching a different one.

The most awkward part is the private IsCharacterNew(string key). It takes a key that has already been formatted, while SetCharacterNotNew(string characterID), a few lines further on, takes a bare ID. Both are plain strings, so the compiler cannot tell them apart. If someone working in this class wrote IsCharacterNew("12"), it would look for a key literally called 12, almost certainly not find it, and report the character as new whatever had been stored. No present line makes that mistake, but the signature invites it.

So I want one small set of private helpers that own the rule. One builds the key from a template and an ID, one says whether the flag is set, one sets it, and one removes it. Each of the last three takes the template and the ID, never a finished key, so the mix-up above has nowhere to happen. The public methods then say only which template they use, which ID they use, and whether presence means yes or no.

Setting a flag needs a result. SetCharacterNotDropNew and SetCharacterNotNew return true when the call writes the key and false when it was already there, so SetFlag returns exactly that. The two methods that add a favorite are void and simply ignore it. That lets one helper serve all four markers, and its boolean means the same thing everywhere it is used.

I considered routing the reads through GetBoolValue, since it is the typed getter for bools. That would be wrong here. It reads the stored value, whereas the present rule looks only at presence, so a key stored with false counts as set today and would stop counting. These methods only ever write true, so the case is probably absent in practice, but I see no reason to alter what saved data means for a tidy-up. HasFlag therefore stays on HasKey, and its comment says why.

I also thought about a small class per marker, holding its template and offering set, clear and query methods. That would be heavier than four static helpers and would sit oddly in a static class of plain static methods. It would not spare me the public methods either: the character details dialog and the friend detail menu call the add and remove methods by name, and PlayerCharacterModel asks for the favorite and drop-new state. Those signatures have to remain.

The ID parameter of the helpers is typed object. The player markers pass an int and the "new" and "drop new" markers pass a string, and string.Format takes its argument as object anyway. The text that comes out is therefore the same as when the ID is passed to string.Format directly, and every key already on a device is still found. Boxing the int costs nothing extra, because the present call boxes it too.

Take SetCharacterNotNew("12") on a device with no marker for 12. Today it formats KEY_CHARACTER_NEW with 12, the private check finds no key and returns true, the method writes true and returns true. A second call finds the key and returns false. Under the new lines SetFlag formats the same template with the same ID, finds nothing, writes true and returns true, and the second call takes the early return of false. IsCharacterNew for a model whose character_id is 12 is true before the first call and false after it, in both versions.

Now take player 77. Today AddPlayerToFavorite(77) formats the key once inside IsPlayerInFavorite and again before SetBool; afterwards IsPlayerInFavorite(77) is true, and RemovePlayerFromFavorite(77) again formats twice before DeleteKey. With the helpers each of the two calls formats once and uses that one string for both the check and the write or delete. The stored state after each step is identical: present after adding, absent after removing. Adding twice still writes only once, and removing a player who was never added still deletes nothing.

The detail that needs care is polarity. For favorites a present key means yes, while for "new" and "drop new" it means the marker has been cleared, so the answer is the negation. I keep that negation visible in IsCharacterDropNew and IsCharacterNew instead of burying it in a helper, and I give IsCharacterNew a short comment, since the one on the old private check goes away with it. The other thing to preserve is the choice of ID: character favorites use model.id, while the other two character markers use model.character_id. Swapping them would compile quietly and lose every saved marker of that kind.

One comment has to move with the code. The summary on IsCharacterInFavorite says the bool written by AddCharacterToFavorite is never read. The write now happens in SetFlag, so I reword it to say that presence alone marks a favorite and leave the explanation of the unread value to the helpers. The summary on removal, which says that the key is deleted because presence is the flag, still holds and stays.

A test should pin the behaviour down for each marker separately. Adding, querying, removing and querying again should give true and then false for both kinds of favorite. The two SetCharacterNot methods should return true once and false after that, and clearing "new" for an ID should leave "drop new" for the same ID untouched. The most valuable check is on stored data: write a key directly with the existing template and the value false, and confirm that the marker still counts as set. That guards both the key text and the presence rule, which are the two things this rewrite must not disturb.

@@ -101,6 +101,54 @@
         return retValue;
     }
 
+	// PRESENCE FLAGS
+	//==========================================================================
+
+    /// <summary>
+    /// Builds the key of a per-ID flag. The helpers below all take the template and the bare ID,
+    /// never a key that is already formatted.
+    /// </summary>
+    private static string GetFlagKey(string keyTemplate, object id)
+    {
+        return string.Format(keyTemplate, id);
+    }
+
+    /// <summary>
+    /// A flag is set when its key exists. The stored bool is deliberately not read, so this must
+    /// not be replaced with GetBoolValue.
+    /// </summary>
+    private static bool HasFlag(string keyTemplate, object id)
+    {
+        return ObscuredPrefs.HasKey(GetFlagKey(keyTemplate, id));
+    }
+
+    /// <summary>
+    /// Returns true only when this call wrote the key, false when the flag was already set.
+    /// </summary>
+    private static bool SetFlag(string keyTemplate, object id)
+    {
+        string key = GetFlagKey(keyTemplate, id);
+        if (ObscuredPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        ObscuredPrefs.SetBool(key, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the key, since storing false would still leave the flag set.
+    /// </summary>
+    private static void RemoveFlag(string keyTemplate, object id)
+    {
+        string key = GetFlagKey(keyTemplate, id);
+        if (ObscuredPrefs.HasKey(key))
+        {
+            ObscuredPrefs.DeleteKey(key);
+        }
+    }
+
     public static float GetBGMVolume()
 	{
 		// The defaults are 0.4 for BGM, 0.6 for sound effects and 1 for voice, used until a value
@@ -252,28 +300,15 @@
 
 	public static void AddCharacterToFavorite(PlayerCharacterModel model)
     {
-        if (!IsCharacterInFavorite(model))
-        {
-            string key = string.Format(KEY_CHARACTER_FAVORITE, model.id);
-            ObscuredPrefs.SetBool(key, true);
-        }
-    }
-
-    /// <summary>
-    /// The key's presence alone marks a favorite; the bool written by AddCharacterToFavorite is
-    /// never read.
+        SetFlag(KEY_CHARACTER_FAVORITE, model.id);
+    }
+
+    /// <summary>
+    /// The key's presence alone marks a favorite.
     /// </summary>
     public static bool IsCharacterInFavorite(PlayerCharacterModel model)
     {
-        string key = string.Format(KEY_CHARACTER_FAVORITE, model.id);
-        if (ObscuredPrefs.HasKey(key))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return HasFlag(KEY_CHARACTER_FAVORITE, model.id);
     }
 
     /// <summary>
@@ -281,11 +316,7 @@
     /// </summary>
     public static void RemoveCharacterFromFavorite(PlayerCharacterModel model)
     {
-        if (IsCharacterInFavorite(model))
-        {
-            string key = string.Format(KEY_CHARACTER_FAVORITE, model.id);
-            ObscuredPrefs.DeleteKey(key);
-        }
+        RemoveFlag(KEY_CHARACTER_FAVORITE, model.id);
     }
 
 	// DROP NEW
@@ -294,8 +325,7 @@
 	public static bool IsCharacterDropNew(PlayerCharacterModel model)
     {
 		// A character counts as drop-new until SetCharacterNotDropNew has written its key.
-		string key = string.Format(KEY_CHARACTER_DROP_NEW, model.character_id);
-        return ObscuredPrefs.HasKey(key) ? false : true;
+		return !HasFlag(KEY_CHARACTER_DROP_NEW, model.character_id);
     }
 
 	/// <summary>
@@ -304,14 +334,7 @@
 	/// </summary>
 	public static bool SetCharacterNotDropNew(string characterID)
 	{
-		string __key = string.Format(KEY_CHARACTER_DROP_NEW, characterID);
-		
-		if (!ObscuredPrefs.HasKey(__key)) {
-			ObscuredPrefs.SetBool(__key, true);
-			return true;
-		}
-
-		return false;
+		return SetFlag(KEY_CHARACTER_DROP_NEW, characterID);
 	}
 
 	public static bool SetCharacterNotDropNew(PlayerCharacterModel model)
@@ -322,22 +345,10 @@
 	// NEW
 	//==========================================================================
 
-	private static bool IsCharacterNew(string key)
-	{
-		// Takes an already formatted key; both public overloads reach it through the
-		// character_id-based key.
-		if (ObscuredPrefs.HasKey(key))
-		{
-			return false;
-		}
-		return true;
-	}
-
-
 	public static bool IsCharacterNew(PlayerCharacterModel model)
     {
-		string key = string.Format(KEY_CHARACTER_NEW, model.character_id);
-		return IsCharacterNew( key );
+		// A character counts as new until SetCharacterNotNew has written its key.
+		return !HasFlag(KEY_CHARACTER_NEW, model.character_id);
     }
 
 	/// <summary>
@@ -346,13 +357,7 @@
 	/// </summary>
 	public static bool SetCharacterNotNew(string characterID)
 	{
-		string __key = string.Format(KEY_CHARACTER_NEW, characterID);
-		if ( IsCharacterNew( __key ) ) {
-			ObscuredPrefs.SetBool(__key, true);
-			return true;
-		}
-
-		return false;
+		return SetFlag(KEY_CHARACTER_NEW, characterID);
 	}
 
 	public static bool SetCharacterNotNew(PlayerCharacterModel model)
@@ -380,32 +385,16 @@
 	/// </summary>
 	public static void AddPlayerToFavorite(int userID)
 	{
-		if (!IsPlayerInFavorite(userID))
-		{
-			string __key = string.Format(KEY_PLAYER_FAVORITE, userID);
-			ObscuredPrefs.SetBool(__key, true);
-		}
+		SetFlag(KEY_PLAYER_FAVORITE, userID);
 	}
 	
 	public static bool IsPlayerInFavorite(int userID)
 	{
-		string __key = string.Format(KEY_PLAYER_FAVORITE, userID);
-		if (ObscuredPrefs.HasKey(__key))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return HasFlag(KEY_PLAYER_FAVORITE, userID);
 	}
 	
 	public static void RemovePlayerFromFavorite(int userID)
 	{
-		if (IsPlayerInFavorite(userID))
-		{
-			string __key = string.Format(KEY_PLAYER_FAVORITE, userID);
-			ObscuredPrefs.DeleteKey(__key);
-		}
+		RemoveFlag(KEY_PLAYER_FAVORITE, userID);
 	}
 }
